Changing Temperature, RetryAttemptCount or PromptAugmentation on a report designer that already has the AI prompt boxes has no effect until the behavior is detached and attached again. That round trip removes and re-adds both the expression editor and filter editor services just to change one value, which is wasteful when a setting is bound to a slider or spin box. Changes to these three properties should reach the attached designer directly, leaving both services in place.

ApplyCustomization is the only place where the three values are collected: it builds an AIReportExpressionGenerationSettings, hands it to the source, then adds the expression editor service and the filter editor service. The comment there says outright that later edits take effect only on the next attach. So the price of changing one number is a full RemoveCustomization followed by a full ApplyCustomization: two services removed, two added, and one small settings object that was the only thing actually needed. There is no tight loop here; this repeated setup is the avoidable cost, and it grows with every adjustment while a designer is open.

I split the settings step from the services step. UpdateGenerationSettings builds the object from the current property values and passes it to the source, and ApplyCustomization calls it first, so the order on attach is still settings, then expression editor, then filter editor. When one of the three properties changes while the customization is in place, only that method runs.

For noticing the change I prefer overriding OnPropertyChanged to registering a callback on RetryAttemptCount. The comment says the base registers no callbacks for its values either, so a callback here would cover one setting and leave Temperature and PromptAugmentation stale. The override sees all three. I compare RetryAttemptCount by its property field and the other two by name, because I only rely on their property names; that they are dependency properties is probably so, given how the comment speaks of them. Other property changes on the behavior fall through after the base call.

The override also fires while values are being assigned before attach, when there may be no source to talk to. A flag set at the end of ApplyCustomization and cleared at the start of RemoveCustomization keeps those changes quiet, and the next attach reads the current values as it does today. An unset Temperature still travels as null, and clearing it while attached sends null too. Two settings changed one after the other produce two settings objects, which is still far less work than a re-attach, so I see no need to batch them.

Take a behavior attached with RetryAttemptCount at 3 and then set to 5. Under the present lines the source keeps settings with RetryErrorCount 3, and getting 5 across takes two service removals and two additions. Under the new lines the assignment gives the source a fresh object with RetryErrorCount 5, and no service is removed or added. Setting it to 5 before attach gives 5 on attach in both cases.

One thing still has to be checked: the source must use settings given to it after its services exist, rather than having the services keep what they were given when added. A test should therefore change each of the three properties while attached and look at the settings a subsequent prompt uses, confirm the services are not re-added, and confirm that a change after detaching sends nothing until the next attach.

@@ -1,8 +1,9 @@
 /*
  * Adds AI prompt boxes to the report designer's expression and filter editors. On attach,
  * Temperature, RetryAttemptCount (default 3) and PromptAugmentation are packed into generation
- * settings and given to the designer source. Then both customization services are added, and
- * detaching removes both.
+ * settings and given to the designer source. Then both customization services are added. While
+ * attached, changing one of the three gives the source new settings and leaves the services in
+ * place. Detaching removes both services.
  */
 using System.Windows;
 using DevExpress.Mvvm.UI.Native;
@@ -29,18 +30,34 @@
 
         ReportPromptToExpressionBehaviorSource ReportPromptToExpressionBehaviorSource => BehaviorSource as ReportPromptToExpressionBehaviorSource;
 
+        bool isCustomizationApplied;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            // Before attach there is nothing to update: ApplyCustomization reads the current values.
+            if (isCustomizationApplied && IsGenerationSetting(e.Property))
+                UpdateGenerationSettings();
+        }
+        static bool IsGenerationSetting(DependencyProperty property) {
+            return property == RetryAttemptCountProperty
+                || property.Name == nameof(Temperature)
+                || property.Name == nameof(PromptAugmentation);
+        }
+        void UpdateGenerationSettings() {
+            // An unset Temperature stays null.
+            var settings = new AIReportExpressionGenerationSettings { Temperature = Temperature, RetryErrorCount = RetryAttemptCount, PromptAugmentation = PromptAugmentation };
+            ReportPromptToExpressionBehaviorSource.SetAIReportExpressionGenerationSettings(settings);
+        }
+
         protected override void ApplyCustomization()
         {
-            var source = ReportPromptToExpressionBehaviorSource;
-            // The values are read only here. Neither this class nor its base registers change
-            // callbacks for them, so later edits take effect only on the next attach. An unset
-            // Temperature stays null.
-            var settings = new AIReportExpressionGenerationSettings { Temperature = Temperature, RetryErrorCount = RetryAttemptCount, PromptAugmentation = PromptAugmentation };
-            source.SetAIReportExpressionGenerationSettings(settings);
+            UpdateGenerationSettings();
             ReportPromptToExpressionBehaviorSource.AddAIExpressionEditorCustomizationService();
             ReportPromptToExpressionBehaviorSource.AddAIFilterEditorCustomizationService();
+            isCustomizationApplied = true;
         }
         protected override void RemoveCustomization() {
+            isCustomizationApplied = false;
             ReportPromptToExpressionBehaviorSource.RemoveAIExpressionEditorCustomizationService();
             ReportPromptToExpressionBehaviorSource.RemoveAIFilterEditorCustomizationService();
         }
